Each entry in the namespace table builder repeats the same plumbing. The call names the table being filled, then passes that table's two lookup maps separately, so the parts that differ (text, field, enum value) are buried at the ends of very long lines. Nothing makes the field and the two maps belong to the same table. Registering a namespace should be something a table does for itself, with each entry stating only what is specific to it. Every namespace string, lookup result and registration order must stay exactly as it is, for both strict and transitional.

The factory creates one table object, o, and fills it with forty-two calls to SetNamespace. Each call stores a finished string in three places: a field of o, the dictionary from string to enum, and the array indexed by enum. That storage scheme is sound. The trouble is how a call has to be written to reach it.

SetNamespace is static today, so it knows nothing about the table it fills. Every call therefore hands over o.MapStringToEnum and o.MapEnumToString along with the field. Those two arguments are identical in all forty-two calls and carry no information. The three things that do vary are the joined text, the target field and the enum value, and the repeated pair sits between the second and the third.

That matters because the likeliest mistake in this code is a mismatch between those three. If somebody adds a relationship type by copying a neighbouring line and forgets to change the enum, the new string replaces the neighbour's array slot and nothing complains. Such an error is found by reading, and reading is harder when the enum sits at the far end of a line behind two constant arguments.

There is also a looseness in the signature itself. It accepts any dictionary and any array, so the compiler would accept a field of one table combined with the maps of another. The factory uses only one table, so this does not go wrong today. Still, the signature describes a freedom that nobody wants, and its parameters carry the same names as the maps they stand for, which blurs which object is being written.

The first parameter has a misleading name as well. It is called rootSpread, like the factory's spreadsheet root, yet it receives the finished string, whichever root that was built from. The present summary has to open by saying that it is not a root. A parameter that needs a disclaimer should simply be renamed, so I call it fullName and drop the disclaimer.

My approach is to make SetNamespace an instance method. The maps are then the table's own, and a call becomes o.SetNamespace(text, ref o.Field, TOfficeNamespace.Value). The body keeps its three assignments in the same order. The method remains private, so the change stays inside the class.

I considered having the method return the string and letting the factory assign it to the field. That would remove the ref, but it would split one operation in two: a call whose result is ignored would fill the maps and leave the field null. With ref, all three stores happen in one body. The remaining weakness is that ref could in principle point at a field of another object, so the summary now says that the field must belong to the same instance.

Another option is a declarative list of text and enum pairs walked by a loop. It looks tidy for the maps, but the fields are separate named members, so each entry would need a setter delegate or the fields would have to turn into lookups. Other code reads these members directly; the XML map writing, for instance, takes MainNamespace from the transitional table. Changing what those members are is far more than this problem calls for.

Order is the one thing I have to be careful with. The dictionary indexer replaces an existing key, so when two entries have equal text the later one wins. TableNamespace is registered with the text of o.MainNamespace, and the comment above that call depends on it coming after the main entry. I keep every call in its present position, so the same entry wins as before.

A concrete case: suppose the spreadsheet root is "s/" and the main suffix is "main". Under the present lines the first call sets o.MainNamespace to "s/main", maps "s/main" to MainNamespace and writes "s/main" into that enum's slot. The later table call sets o.TableNamespace to "s/main", remaps the key to TableNamespace and fills the second slot. Under the new lines the same two calls run in the same order against the same two maps, so the key again ends at TableNamespace and both slots hold "s/main".

A second case covers the property entries. With an office root of "o/" and an extended suffix of "ext", the present lines store "o/ext" for ExtendedFilePropsNamespace and "o/relationships/ext" for ExtendedFilePropsRelationshipType. The new lines build both strings with the same expressions, including the literal relationships segment, so the two stay distinct keys. The thumbnail entry likewise keeps using the package root rather than the office root.

It is tempting to make a repeated key throw while I am here, since that would catch copying mistakes. I leave that out. The main and table entries repeat a key on purpose, and the strict and transitional tables are both built in static initializers, so an exception there would surface as a type initialization failure. The overwriting rule is existing behaviour and stays documented in the summary.

The conversion to an instance method is largely checked by the compiler. The factory is static, so any call left without the o. prefix fails to compile, as does any call that still passes the maps. The class is partial, so I should confirm that no other part of it calls SetNamespace in the old form; probably none does, because filling the tables is the factory's work. Callers that obtain a table through GetNamespaces have nothing to adapt.

What the compiler cannot check is a slip in pairing text, field and enum while I rewrite the lines. A test should pin that down by converting representative strings in both directions and comparing them with the expected text: the main namespace, because of its shared key, one extended and one custom property type, because their suffixes vary, and the thumbnail type, because of its root. Comparing the fields and both maps of the two tables before and after would cover the rest.

@@ -48,78 +48,79 @@
 			string customProperties, string extendedProperties)
 		{
 			TOpenXmlNamespaces o = new TOpenXmlNamespaces(aIsStrict);
-			SetNamespace(rootSpread + MainNamespaceDelta, ref o.MainNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.MainNamespace);
-			SetNamespace(rootOffice + documentRelationshipTypeDelta, ref o.documentRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.DocumentRelationshipType);
-			SetNamespace(rootOffice + sharedStringsRelationshipTypeDelta, ref o.sharedStringsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.SharedStringsRelationshipType);
-			SetNamespace(rootOffice + stylesRelationshipTypeDelta, ref o.stylesRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.StylesRelationshipType);
-			SetNamespace(rootOffice + sheetMetadataRelationshipTypeDelta, ref o.sheetMetadataRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.SheetMetadataRelationshipType);
-			SetNamespace(rootOffice + externalRelationshipTypeDelta, ref o.externalRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ExternalRelationshipType);
-			SetNamespace(rootOffice + imageRelationshipTypeDelta, ref o.imageRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ImageRelationshipType);
-			SetNamespace(rootOffice + themeRelationshipTypeDelta, ref o.themeRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ThemeRelationshipType);
-			SetNamespace(rootOffice + RelationshipNamespaceDelta, ref o.RelationshipNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.RelationshipNamespace);
+			o.SetNamespace(rootSpread + MainNamespaceDelta, ref o.MainNamespace, TOfficeNamespace.MainNamespace);
+			o.SetNamespace(rootOffice + documentRelationshipTypeDelta, ref o.documentRelationshipType, TOfficeNamespace.DocumentRelationshipType);
+			o.SetNamespace(rootOffice + sharedStringsRelationshipTypeDelta, ref o.sharedStringsRelationshipType, TOfficeNamespace.SharedStringsRelationshipType);
+			o.SetNamespace(rootOffice + stylesRelationshipTypeDelta, ref o.stylesRelationshipType, TOfficeNamespace.StylesRelationshipType);
+			o.SetNamespace(rootOffice + sheetMetadataRelationshipTypeDelta, ref o.sheetMetadataRelationshipType, TOfficeNamespace.SheetMetadataRelationshipType);
+			o.SetNamespace(rootOffice + externalRelationshipTypeDelta, ref o.externalRelationshipType, TOfficeNamespace.ExternalRelationshipType);
+			o.SetNamespace(rootOffice + imageRelationshipTypeDelta, ref o.imageRelationshipType, TOfficeNamespace.ImageRelationshipType);
+			o.SetNamespace(rootOffice + themeRelationshipTypeDelta, ref o.themeRelationshipType, TOfficeNamespace.ThemeRelationshipType);
+			o.SetNamespace(rootOffice + RelationshipNamespaceDelta, ref o.RelationshipNamespace, TOfficeNamespace.RelationshipNamespace);
 			// The suffix is also "main", but the drawing root makes the result differ from
 			// MainNamespace, so the two do not collide in the dictionary.
-			SetNamespace(rootDrawing + DrawingNamespaceDelta, ref o.DrawingNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.DrawingNamespace);
-			SetNamespace(rootDrawing + SpreadsheetDrawingNamespaceDelta, ref o.SpreadsheetDrawingNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.SpreadsheetDrawingNamespace);
-			SetNamespace(rootDrawing + ChartNamespaceDelta, ref o.ChartNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ChartNamespace);
-			SetNamespace(rootDrawing + ChartDrawingNamespaceDelta, ref o.ChartDrawingNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ChartDrawingNamespace);
-			SetNamespace(rootOffice + ChartDrawingRelationshipTypeDelta, ref o.ChartDrawingRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ChartDrawingRelationshipType);
-			SetNamespace(rootOffice + ConnectionsRelationshipTypeDelta, ref o.ConnectionsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ConnectionsRelationshipType);
-			SetNamespace(rootOffice + XmlMapRelationshipTypeDelta, ref o.XmlMapRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.XmlMapRelationshipType);
-			SetNamespace(rootOffice + QueryTableRelationshipTypeDelta, ref o.QueryTableRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.QueryTableRelationshipType);
+			o.SetNamespace(rootDrawing + DrawingNamespaceDelta, ref o.DrawingNamespace, TOfficeNamespace.DrawingNamespace);
+			o.SetNamespace(rootDrawing + SpreadsheetDrawingNamespaceDelta, ref o.SpreadsheetDrawingNamespace, TOfficeNamespace.SpreadsheetDrawingNamespace);
+			o.SetNamespace(rootDrawing + ChartNamespaceDelta, ref o.ChartNamespace, TOfficeNamespace.ChartNamespace);
+			o.SetNamespace(rootDrawing + ChartDrawingNamespaceDelta, ref o.ChartDrawingNamespace, TOfficeNamespace.ChartDrawingNamespace);
+			o.SetNamespace(rootOffice + ChartDrawingRelationshipTypeDelta, ref o.ChartDrawingRelationshipType, TOfficeNamespace.ChartDrawingRelationshipType);
+			o.SetNamespace(rootOffice + ConnectionsRelationshipTypeDelta, ref o.ConnectionsRelationshipType, TOfficeNamespace.ConnectionsRelationshipType);
+			o.SetNamespace(rootOffice + XmlMapRelationshipTypeDelta, ref o.XmlMapRelationshipType, TOfficeNamespace.XmlMapRelationshipType);
+			o.SetNamespace(rootOffice + QueryTableRelationshipTypeDelta, ref o.QueryTableRelationshipType, TOfficeNamespace.QueryTableRelationshipType);
 
 			// The namespace is the office root plus the variant's suffix, and the relationship
 			// type inserts relationships/ between them, so the two strings never coincide.
-			SetNamespace(rootOffice + extendedProperties, ref o.ExtendedFilePropsNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ExtendedFilePropsNamespace);
-			SetNamespace(rootOffice + @"relationships/" + extendedProperties, ref o.ExtendedFilePropsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ExtendedFilePropsRelationshipType);
-			SetNamespace(rootOffice + PropertiesVTypeNamespaceDelta, ref o.PropertiesVTypeNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.PropertiesVTypeNamespace);
+			o.SetNamespace(rootOffice + extendedProperties, ref o.ExtendedFilePropsNamespace, TOfficeNamespace.ExtendedFilePropsNamespace);
+			o.SetNamespace(rootOffice + @"relationships/" + extendedProperties, ref o.ExtendedFilePropsRelationshipType, TOfficeNamespace.ExtendedFilePropsRelationshipType);
+			o.SetNamespace(rootOffice + PropertiesVTypeNamespaceDelta, ref o.PropertiesVTypeNamespace, TOfficeNamespace.PropertiesVTypeNamespace);
 
-			SetNamespace(rootOffice + customProperties, ref o.CustomFilePropsNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomFilePropsNamespace);
-			SetNamespace(rootOffice + @"relationships/" + customProperties, ref o.CustomFilePropsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomFilePropsRelationshipType);
+			o.SetNamespace(rootOffice + customProperties, ref o.CustomFilePropsNamespace, TOfficeNamespace.CustomFilePropsNamespace);
+			o.SetNamespace(rootOffice + @"relationships/" + customProperties, ref o.CustomFilePropsRelationshipType, TOfficeNamespace.CustomFilePropsRelationshipType);
 
-			SetNamespace(rootOffice + CustomXmlDataRelationshipTypeDelta, ref o.CustomXmlDataRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomXmlDataRelationshipType);
-			SetNamespace(rootOffice + CustomXmlDataPropsRelationshipTypeDelta, ref o.CustomXmlDataPropsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomXmlDataPropsRelationshipType);
-			SetNamespace(rootOffice + CustomXmlDataPropsNamespaceDelta, ref o.CustomXmlDataPropsNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomXmlDataPropsNamespace);
-			SetNamespace(rootOffice + CustomXmlNamespaceDelta, ref o.CustomXmlNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CustomXmlNamespace);
-			SetNamespace(rootOffice + PrinterSettingsRelationshipTypeDelta, ref o.PrinterSettingsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.PrinterSettingsRelationshipType);
+			o.SetNamespace(rootOffice + CustomXmlDataRelationshipTypeDelta, ref o.CustomXmlDataRelationshipType, TOfficeNamespace.CustomXmlDataRelationshipType);
+			o.SetNamespace(rootOffice + CustomXmlDataPropsRelationshipTypeDelta, ref o.CustomXmlDataPropsRelationshipType, TOfficeNamespace.CustomXmlDataPropsRelationshipType);
+			o.SetNamespace(rootOffice + CustomXmlDataPropsNamespaceDelta, ref o.CustomXmlDataPropsNamespace, TOfficeNamespace.CustomXmlDataPropsNamespace);
+			o.SetNamespace(rootOffice + CustomXmlNamespaceDelta, ref o.CustomXmlNamespace, TOfficeNamespace.CustomXmlNamespace);
+			o.SetNamespace(rootOffice + PrinterSettingsRelationshipTypeDelta, ref o.PrinterSettingsRelationshipType, TOfficeNamespace.PrinterSettingsRelationshipType);
 
-			SetNamespace(rootOffice + PivotCacheDefRelationshipTypeDelta, ref o.PivotCacheDefRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.PivotCacheDefRelationshipType);
-			SetNamespace(rootOffice + PivotTableRelationshipTypeDelta, ref o.PivotTableRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.PivotTableRelationshipType);
+			o.SetNamespace(rootOffice + PivotCacheDefRelationshipTypeDelta, ref o.PivotCacheDefRelationshipType, TOfficeNamespace.PivotCacheDefRelationshipType);
+			o.SetNamespace(rootOffice + PivotTableRelationshipTypeDelta, ref o.PivotTableRelationshipType, TOfficeNamespace.PivotTableRelationshipType);
 			// Reuses MainNamespace, so it must follow the call that sets MainNamespace. This
 			// overwrites the map entry for that string: looking up the main namespace text returns
 			// TableNamespace, not MainNamespace. A conversion still yields the other
 			// variant's main namespace text, since both values are equal there too.
-			SetNamespace(o.MainNamespace, ref o.TableNamespace, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.TableNamespace);
+			o.SetNamespace(o.MainNamespace, ref o.TableNamespace, TOfficeNamespace.TableNamespace);
 
-			SetNamespace(rootOffice + TableRelationshipTypeDelta, ref o.TableRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.TableRelationshipType);
-			SetNamespace(rootOffice + HyperlinkRelationshipTypeDelta, ref o.HyperlinkRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.HyperlinkRelationshipType);
-			SetNamespace(rootOffice + CommentsRelationshipTypeDelta, ref o.CommentsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.CommentsRelationshipType);
-			SetNamespace(rootOffice + DrawingRelationshipTypeDelta, ref o.DrawingRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.DrawingRelationshipType);
-			SetNamespace(rootOffice + WorksheetRelationshipTypeDelta, ref o.WorksheetRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.WorksheetRelationshipType);
-			SetNamespace(rootOffice + DialogsheetRelationshipTypeDelta, ref o.DialogsheetRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.DialogsheetRelationshipType);
-			SetNamespace(rootOffice + ChartsheetRelationshipTypeDelta, ref o.ChartsheetRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ChartsheetRelationshipType);
-			SetNamespace(rootOffice + ChartRelationshipTypeDelta, ref o.ChartRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ChartRelationshipType);
+			o.SetNamespace(rootOffice + TableRelationshipTypeDelta, ref o.TableRelationshipType, TOfficeNamespace.TableRelationshipType);
+			o.SetNamespace(rootOffice + HyperlinkRelationshipTypeDelta, ref o.HyperlinkRelationshipType, TOfficeNamespace.HyperlinkRelationshipType);
+			o.SetNamespace(rootOffice + CommentsRelationshipTypeDelta, ref o.CommentsRelationshipType, TOfficeNamespace.CommentsRelationshipType);
+			o.SetNamespace(rootOffice + DrawingRelationshipTypeDelta, ref o.DrawingRelationshipType, TOfficeNamespace.DrawingRelationshipType);
+			o.SetNamespace(rootOffice + WorksheetRelationshipTypeDelta, ref o.WorksheetRelationshipType, TOfficeNamespace.WorksheetRelationshipType);
+			o.SetNamespace(rootOffice + DialogsheetRelationshipTypeDelta, ref o.DialogsheetRelationshipType, TOfficeNamespace.DialogsheetRelationshipType);
+			o.SetNamespace(rootOffice + ChartsheetRelationshipTypeDelta, ref o.ChartsheetRelationshipType, TOfficeNamespace.ChartsheetRelationshipType);
+			o.SetNamespace(rootOffice + ChartRelationshipTypeDelta, ref o.ChartRelationshipType, TOfficeNamespace.ChartRelationshipType);
 
-			SetNamespace(rootOffice + ExternalLinkRelationshipTypeDelta, ref o.ExternalLinkRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ExternalLinkRelationshipType);
-			SetNamespace(rootOffice + OleRelationshipTypeDelta, ref o.OleRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.OleRelationshipType);
+			o.SetNamespace(rootOffice + ExternalLinkRelationshipTypeDelta, ref o.ExternalLinkRelationshipType, TOfficeNamespace.ExternalLinkRelationshipType);
+			o.SetNamespace(rootOffice + OleRelationshipTypeDelta, ref o.OleRelationshipType, TOfficeNamespace.OleRelationshipType);
 			// Uses the package root instead of the office root. In the strict instance both roots
 			// have the same text, so the thumbnail type lands under the office root. In the
 			// transitional instance it lands under the separate package root.
-			SetNamespace(rootPackage + ThumbnailRelationshipTypeDelta, ref o.ThumbnailRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.ThumbnailRelationshipType);
-			SetNamespace(rootOffice + TableSingleCellsRelationshipTypeDelta, ref o.TableSingleCellsRelationshipType, o.MapStringToEnum, o.MapEnumToString, TOfficeNamespace.TableSingleCellsRelationshipType);
+			o.SetNamespace(rootPackage + ThumbnailRelationshipTypeDelta, ref o.ThumbnailRelationshipType, TOfficeNamespace.ThumbnailRelationshipType);
+			o.SetNamespace(rootOffice + TableSingleCellsRelationshipTypeDelta, ref o.TableSingleCellsRelationshipType, TOfficeNamespace.TableSingleCellsRelationshipType);
 			return o;
 		}
 
 		/// <summary>
-		/// The first parameter is the finished string, not a root. The dictionary indexer replaces
-		/// an existing key instead of throwing, so a repeated string maps to the enum set last. The
-		/// array write needs the enum to be at most LastNamespace, or the index falls outside the
-		/// array.
+		/// Registers one finished string in this table: in the field passed as nm and in both of
+		/// this instance's maps. The field must belong to the same instance, since the compiler
+		/// can't check that a ref argument does.
+		/// The dictionary indexer replaces an existing key instead of throwing, so a repeated
+		/// string maps to the enum set last. The array write needs the enum to be at most
+		/// LastNamespace, or the index falls outside the array.
 		/// </summary>
-		private static void SetNamespace(string rootSpread, ref string nm,
-			Dictionary<string, TOfficeNamespace> MapStringToEnum, string[] MapEnumToString, TOfficeNamespace NamespaceDef)
+		private void SetNamespace(string fullName, ref string nm, TOfficeNamespace NamespaceDef)
 		{
-			nm = rootSpread;
+			nm = fullName;
 			MapStringToEnum[nm] = NamespaceDef;
 			MapEnumToString[(int)NamespaceDef] = nm;
 		}
